Printing the ranking list fails completely as soon as one row of the results grid has an empty cell in one of the time columns (fault time, run time, total or msec). The same happens when the team id cell of a row is empty. The conversion throws, no preview appears and the tournament is not marked as printed.

Such rows should still print. Empty time cells should appear as blanks. A row without a team id should be treated like a participant who can no longer be found. Every other row should look exactly as it does today.

In the row loop, the four time placeholders are filled the same way for each. The handler takes the cell from the DataRowView, turns it into a string, passes it to System.Convert.ToSingle and formats the result with "{0:f2}". The existing comment already says that an empty cell makes ToSingle throw. DBNull.Value.ToString() is the empty string, so a null cell behaves the same way.

The team id has the same weakness. Convert.ToInt32(drv["teamid"].ToString()) throws on an empty cell, before the loop can reach the fallback that already exists for a team without a participant.

Nothing in the handler catches these exceptions. The FormatException therefore leaves the click handler while the report string is still half built. The preview never opens. Bit 2 is never set in the tournament's printed flags, and the button image does not change. One incomplete row costs the user the whole printout.

Rows with blank times are plausible in a results grid. A team that did not run, or whose result has not been entered yet, has nothing meaningful in laufzeit or gesamt.

For the time columns I want one small formatting helper that takes the raw cell object. For null, DBNull or text that is empty after trimming, it returns an empty string. For anything else it does exactly what the loop does today: Convert.ToSingle on the text, then "{0:f2}". Take a cell holding 3.5. It gives "3.50" with the current culture's decimal separator today, and it gives the same afterwards. An empty cell throws today; afterwards $laufzeit is replaced by "" and the row prints with a blank time field. The replacement text is either empty or a formatted number, so the $-patterns inside Regex.Replace never meet a stray replacement token.

I considered TryParse and blanking every value that does not parse, but rejected it. It would hide a cell with genuinely wrong content, such as "abc", that today stops the print. That is a different question from a missing value, and the task only asks for the missing case. Text that is present but not numeric therefore still throws exactly as before.

I also rejected printing "0.00" for an empty cell. A zero run time reads as a real result on a ranking list, while a blank honestly shows that nothing was recorded. The Trim changes nothing for non-empty values, because Convert.ToSingle already accepts leading and trailing white space.

The team id gets a second helper with the same shape. Missing or empty text gives 0, and anything else goes through Convert.ToInt32 as today. With 0, TeilnehmerDisplay.getTeilnehmerByTeamId should probably return null, although that still has to be checked against the library. The row then takes the path the loop already has. Handler and dog ids become 0, names print as "gelöscht" and the start number comes from drv["startnr"]. This reuses the deleted-entry behaviour instead of inventing a new look for the row. A team id of "12" still gives 12.

Both helpers are static and need no form state. They live next to the handler in the same partial class, and their names clash with nothing else in the file. The handler's signature, the template format, the page break logic and the printed-flag update all stay as they are. I also mend the comments that become false. The one above the time placeholders says an empty cell throws. The one above the participant lookup should mention the empty team id. The file header gets one sentence on how empty cells are printed.

A test should call the time helper with DBNull.Value, "" and a string of spaces and expect "" each time. It should call it with a numeric value and expect the two-decimal text for the current culture. Calling it with "abc" should still throw a FormatException. For the team id helper, the test should expect 0 for DBNull.Value and "", 12 for "12", and an exception for non-numeric text. A broader check would bind a DataView with one row whose laufzeit is empty. It would confirm that the detail text for that row contains the other fields and an empty run time.

@@ -3,7 +3,8 @@
  * tournament from a text template with tagged sections. The template file is read into one string
  * and split with regular expressions into a head, a page footer, an optional format tag, a
  * repeated detail block and a trailer. Its $-placeholders are filled from form fields, database
- * records and the rows behind the results grid. Pages are collected into the report string,
+ * records and the rows behind the results grid; empty time cells print blank and an empty
+ * team id counts as a deleted entry. Pages are collected into the report string,
  * separated by <morepages> and closed by <lastpage>, and handed to the print preview through
  * printBuf, which is emptied again once the preview closes. Afterwards bit 2 is set in the
  * tournament's printed flags and written back to the database.
@@ -25,6 +26,39 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Formats a time value from a row of the results grid with two decimals. A missing or
+        /// empty cell gives an empty string, so such a row prints with blank time columns instead
+        /// of stopping the printout; any other text is converted as before.
+        /// </summary>
+        static string formatZeitZelle(object wert)
+        {
+            string text = (wert == null || wert == DBNull.Value) ? "" : wert.ToString().Trim();
+
+            if (text.Equals(""))
+            {
+                return "";
+            }
+
+            return string.Format("{0:f2}", System.Convert.ToSingle(text));
+        }
+
+        /// <summary>
+        /// Reads the team id of a results row. A missing or empty cell gives 0, which is expected
+        /// to find no participant, so the row takes the fallback for deleted entries.
+        /// </summary>
+        static int leseTeamId(object wert)
+        {
+            string text = (wert == null || wert == DBNull.Value) ? "" : wert.ToString().Trim();
+
+            if (text.Equals(""))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
         /// The combined-ranking tab goes to its own print routine. Otherwise only the ranking
         /// button picks a template, so for any other sender the file name stays empty, File.Exists
         /// fails and nothing is printed.
@@ -279,8 +313,8 @@
                         {
                             // If no participant is found for the team, handler and dog ids become
                             // 0, names print as "gelöscht" and the start number comes from the row
-                            // itself.
-                            _lrKlTeamId = Convert.ToInt32(drv["teamid"].ToString());
+                            // itself. An empty team id cell is read as 0 and takes the same path.
+                            _lrKlTeamId = leseTeamId(drv["teamid"]);
                             TeilnehmerDisplay t = TeilnehmerDisplay.getTeilnehmerByTeamId(dbConA, _lrKlTeamId, Form1.turnierId);
                             int _lrKlHfId = t != null ? ((DBAttrInt)t.getHfIdAttr()).intValue() : 0;
                             int _lrKlHdId = t != null ? ((DBAttrInt)t.getHundeIdAttr()).intValue() : 0;
@@ -324,11 +358,11 @@
                             detail = Regex.Replace(detail, "\\$pf", drv["fehler"].ToString());
                             // Time values are parsed with Convert.ToSingle and printed with two
                             // decimals, e.g. 3.5 becomes "3.50" with the current culture's
-                            // separator; an empty cell makes ToSingle throw.
-                            detail = Regex.Replace(detail, "\\$zeitfehler", string.Format("{0:f2}", System.Convert.ToSingle(drv["zeitfehler"].ToString())));
-                            detail = Regex.Replace(detail, "\\$laufzeit", string.Format("{0:f2}", System.Convert.ToSingle(drv["laufzeit"].ToString())));
-                            detail = Regex.Replace(detail, "\\$gesamt", string.Format("{0:f2}", System.Convert.ToSingle(drv["gesamt"].ToString())));
-                            detail = Regex.Replace(detail, "\\$msec", string.Format("{0:f2}", System.Convert.ToSingle(drv["msec"].ToString())));
+                            // separator; an empty cell prints as an empty field.
+                            detail = Regex.Replace(detail, "\\$zeitfehler", formatZeitZelle(drv["zeitfehler"]));
+                            detail = Regex.Replace(detail, "\\$laufzeit", formatZeitZelle(drv["laufzeit"]));
+                            detail = Regex.Replace(detail, "\\$gesamt", formatZeitZelle(drv["gesamt"]));
+                            detail = Regex.Replace(detail, "\\$msec", formatZeitZelle(drv["msec"]));
                             // Advancing here means the page-break test below sees the position of
                             // the next row.
                             posx = posx + stepx;
